A parser callback that parses another piece of text with the same grammar breaks the parse it was called from. When the callback returns, the outer parse has lost its place and carries on from near the start of the compiled instructions with empty stacks. Something similar happens in the debugger: after a break, the error position range recorded by an error callback is forgotten, so later expected-symbol errors can land elsewhere. An interrupted parse should resume exactly where it was in both cases, even if the inner parse throws. Ordinary parses must behave as before.

ParserCode keeps the position, the current instruction and both stacks in instance fields, and Parse guards them with lock (mutex). That guard works between threads, but a C# lock is re-entrant: the thread that already holds it walks straight in again. A callback runs on that very thread, in the middle of ParseCore. If it starts another parse with the same grammar, the second call gets through the lock and works on the same fields the outer call is still using.

The damage comes from Reset. Parse calls it before and after ParseCore, and it sets codePosition to 0, opCode to codes[0], and callStackSize and intStackSize to 0. For a top-level call that is the right clean-up. For a call made from inside a callback it wipes out the outer parse, which has no copy of any of those values and no way to notice that they changed.

Take instruction -20 at codePosition 40, with callStackSize 2 and intStackSize 3, whose callback parses a small fragment. Today the inner Parse finishes and leaves codePosition at 0 and both sizes at 0. The callback returns, the -20 case computes codePosition + 2, and the outer parse goes on from codes[2] with nothing on either stack. It should go on from codes[42] with two return addresses and three data values. From there it probably either replays an early part of the grammar or trips over an operand read as an instruction.

The second interruption is the debugger. The comment above -92 and -93 says that false is returned while the debugger is paused and that ContinueDebugging later re-enters. Position and stacks survive that because they are fields. lastErrorTextPositionRange does not, because it is a local of ParseCore that starts at null on every entry. If an error callback records a range starting on line 3 and a break follows, the resumed run sees null and the range is gone.

These are one defect in two places: the state of a running parse is not all kept where an interruption can preserve it. So I treat them together. The error range becomes a field beside lastErrorPosition, and a nested Parse sets the whole execution state aside and puts it back when it is done. Doing only the first would make nesting worse, since a local is at least private to each ParseCore call while a field is shared.

For the nested case I want a small private class that captures the execution fields and can restore them. It holds both stacks with their sizes, codePosition, opCode, lastErrorPosition and lastErrorTextPositionRange. Parse creates one only when a parse is already running, which a new flag tells it. Since that flag is read and written inside the lock, finding it set can only mean that the same thread has come back in through a callback.

The capture keeps references to the stack arrays and does not copy them. That is safe only if the nested parse writes elsewhere, so Parse gives it new arrays of the same length before Reset. Setting the sizes to 0 on the shared arrays would not be enough, because the inner parse would then overwrite the outer entries from index 0. If the inner parse grows its arrays, that growth disappears with them, and the outer parse gets back exactly the arrays it had.

One alternative is to run the nested parse on a clone. I know that DebuggerState already takes its own copy through CloneForDebugger, so the idea is at hand, and it would be shorter. I prefer not to lean on a method meant for the debugger: the inner parse would run under another mutex, and since ParserCompiler sets IsDebuggingEnabled on the compiled instance, I would have to check whether a clone needs that too. Saving and restoring keeps one instance in charge of its own state.

The other alternative is to move every execution field into a context object passed through ParseCore. That is the cleanest model in the abstract, but it touches practically every instruction in the interpreter for no extra behaviour. Restoring the fields before Parse returns has the same effect for the instruction that made the call: at -20, codePosition once again refers to that instruction when the callback hands control back, so the existing arithmetic is correct as written. I note that beside -20, since it is what callers of callbacks rely on.

Exceptions need care. Today, if ParseCore throws, the second Reset is skipped, which does no harm at top level because the next call resets first. With nesting it matters: a callback may catch a failure from its inner parse and go on, and the outer parse must still get its state back. The new flag also has to be cleared after a failed top-level parse, or the next ordinary call would be taken for a nested one. So the clean-up moves into a finally block, and the exception itself still reaches the caller unchanged.

The same -20 example under the new code: the inner Parse finds the flag set, captures position 40 with sizes 2 and 3, runs on its own arrays, and restores all of it on the way out. The callback returns, codePosition + 2 gives 42, and both stacks hold what they held before. Deeper nesting works the same way, because each nested call holds its own capture in a local and the captures unwind in reverse order.

For a top-level call nothing observable changes. There is nothing to capture, so no new arrays are made. Reset still runs before and after, and it now clears the error range as well, which matches the null that ParseCore used to start from. The debugger state stays out of the capture: Reset sets it to null at the start of every Parse, so a parse that gets interrupted by a callback is running without one.

Some things stay the callback's own business. A callback that parses text which triggers the same callback on the same text will recurse without end, as any recursive function would. It also has to supply its own parser state and node builder for the inner text; handing over the outer ones would mix two token streams, and nothing here can repair that. I add a remark on Parse saying that it may be called from a callback, because that is now something a caller can depend on.

Tests should pin down the interruption and not just the inner result. One grammar with a callback that parses a second text should give the same outcome and tree for the outer text as it does with a callback that does nothing. A variant should make the inner parse throw, catch it in the callback, and then run another ordinary parse on the same grammar to show that the flag is cleared. For the debugger, a break between an error callback and the expected-symbol error should report the same position as an undebugged parse.

@@ -16,6 +16,56 @@
 		// Called By ParseCore When Success or Failure Completed
 		private const int Success = 1;
 		private const int Failure = 0;
+
+		/// <summary>
+		/// Holds the execution state of a parse while a callback runs a nested parse on the same
+		/// <see cref="ParserCode"/>.
+		/// </summary>
+		/// <remarks>
+		/// The debugger state is not captured, because <see cref="Parse"/> always runs without one.
+		/// </remarks>
+		private class SuspendedParse {
+
+			private int[] callStack;
+			private int callStackSize;
+			private int codePosition;
+			private int[] intStack;
+			private int intStackSize;
+			private TextPosition? lastErrorPosition;
+			private TextPositionRange? lastErrorTextPositionRange;
+			private int opCode;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SuspendedParse"/> class.
+			/// </summary>
+			/// <param name="code">The parser code whose execution state is captured.</param>
+			public SuspendedParse(ParserCode code) {
+				// The stacks are kept by reference, so the nested parse must use other arrays.
+				this.callStack = code.callStack;
+				this.callStackSize = code.callStackSize;
+				this.codePosition = code.codePosition;
+				this.intStack = code.intStack;
+				this.intStackSize = code.intStackSize;
+				this.lastErrorPosition = code.lastErrorPosition;
+				this.lastErrorTextPositionRange = code.lastErrorTextPositionRange;
+				this.opCode = code.opCode;
+			}
+
+			/// <summary>
+			/// Puts the captured execution state back.
+			/// </summary>
+			/// <param name="code">The parser code that the state was captured from.</param>
+			public void Restore(ParserCode code) {
+				code.callStack = this.callStack;
+				code.callStackSize = this.callStackSize;
+				code.codePosition = this.codePosition;
+				code.intStack = this.intStack;
+				code.intStackSize = this.intStackSize;
+				code.lastErrorPosition = this.lastErrorPosition;
+				code.lastErrorTextPositionRange = this.lastErrorTextPositionRange;
+				code.opCode = this.opCode;
+			}
+		}
 
 		private object mutex = new object();
 		private int[] callStack;
@@ -28,7 +78,13 @@
 		private IGrammarNode[] grammarNodeTable;
 		private int[] intStack;
 		private int intStackSize;
+		// Set while Parse is running. It is only used inside the lock, so finding it set on entry
+		// means that a callback of the running parse has called Parse again.
+		private bool isParsing;
 		private TextPosition? lastErrorPosition;
+		// Set by the error callback instructions. This is a field and not a local of ParseCore, so
+		// that it survives a debugger break.
+		private TextPositionRange? lastErrorTextPositionRange;
 		private MatchCondition[] matchConditionTable;
 		private int opCode;
 		private string[] stringTable;
@@ -169,7 +225,6 @@
 
 			ITokenReader tr = state.TokenReader;
 			IParserErrorResult result;
-			TextPositionRange? lastErrorTextPositionRange = null;
 
 			// The interpreter holds two invariants: opCode always equals codes[codePosition], and
 			// every case must update both before it breaks. Jump operands are absolute indexes
@@ -200,6 +255,9 @@
 						}
 						break;
 
+					// A callback may run a nested parse on this instance. Parse puts the outer
+					// state back before it returns, so codePosition still refers to this
+					// instruction afterwards. The same holds for the other callback instructions.
 					case -20:
 						generalCallbackTable[codes[codePosition + 1]](state);
 						opCode = codes[codePosition = codePosition + 2];
@@ -568,7 +626,8 @@
 					// opCode is moved past this instruction before the break check. When
 					// ContinueDebugging re-enters, it then resumes after the breakpoint instead of
 					// hitting it again. While the debugger is paused, false is returned; this does
-					// not mean the parse failed.
+					// not mean the parse failed. The state needed to resume, including
+					// lastErrorTextPositionRange, is held in fields and survives the pause.
 					case -92:
 					case -93:
 						bool isBreakForCanMatch = (opCode == -93);
@@ -618,12 +677,13 @@
 		private void Reset() {
 			// Debugger state is cleared here, so a normal Parse never drives the debugger.
 			// lastErrorPosition is cleared so that duplicate error suppression does not carry over
-			// between parses.
+			// between parses, and lastErrorTextPositionRange so that no old error range does.
 			this.opCode = codes[codePosition = 0];
 			this.callStackSize = 0;
 			this.debuggerState = null;
 			this.intStackSize = 0;
 			this.lastErrorPosition = null;
+			this.lastErrorTextPositionRange = null;
 		}
 
 		/// <summary>
@@ -669,15 +729,35 @@
 		/// <returns>
 		/// <c>true</c> if the language was successfuly parsed; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// This method may be called from a parser callback to parse other text with the same grammar.
+		/// The outer parse resumes where it was once the nested parse returns or throws.
+		/// </remarks>
 		public bool Parse(IParserState state, AstNodeBuilder astNodeBuilder) {
-			// The reset runs both before and after the parse. A parse that ends early or throws
-			// therefore leaves no stack contents for the next call. The lock serializes use of the
-			// shared stacks.
+			// The lock serializes use of the shared stacks between threads, but the thread that
+			// holds it can enter again from a callback. The outer parse is then set aside first.
 			lock (mutex) {
-				this.Reset();
-				bool result = ParseCore(state, astNodeBuilder, null);
-				this.Reset();
-				return result;
+				SuspendedParse outerParse = (isParsing ? new SuspendedParse(this) : null);
+				try {
+					if (outerParse != null) {
+						// The outer parse still owns the current stacks
+						callStack = new int[callStack.Length];
+						intStack = new int[intStack.Length];
+					}
+					isParsing = true;
+					this.Reset();
+					return ParseCore(state, astNodeBuilder, null);
+				}
+				finally {
+					// This also runs when the parse throws, so neither the next call nor an outer
+					// parse sees anything left over from this one.
+					if (outerParse != null)
+						outerParse.Restore(this);
+					else {
+						this.Reset();
+						isParsing = false;
+					}
+				}
 			}
 		}
 
